The web address test can fail for no fault of the program. The stand-in opener script creates its output file before writing the address into it, and the test reads the file as soon as it exists, so it can find the file empty. The test should wait for the complete address, so it only fails when the address is really wrong or never arrives.

The test puts a small shell script named xdg-open first on PATH. The script runs `echo "$1" > opened`, and the test polls with `File.Exists(opened)` before reading the file once with `File.ReadAllText`. The shell's redirection creates and truncates the file first, and echo writes to it after that. That leaves a window where the file exists but is empty. If a poll lands in that window, the loop stops, `ReadAllText` returns "", and `Assert.AreEqual("http://www.cookbook-tools.example\n", ...)` fails even though the program passed the right address. The script runs in its own process, so nothing orders its write against the test's poll. If the script never runs at all, the present code does not fail on the assertion. After 50 tries of 100 ms, `ReadAllText` throws a file-not-found exception, which says less about what went wrong.

I want to close the window from both sides. On the writing side, the script writes to opened plus ".part" and then moves that file onto opened. A rename within one directory is atomic, so opened never exists half written, and the existing meaning of "exists" becomes true. `mv` is found because PATH at that point is the folder followed by the original PATH. On the reading side, the loop reads the content on each try and keeps waiting until it ends with "\n", still for at most 50 tries of 100 ms. The assertion then compares what was read. Relying on the reader alone would also work, but the atomic rename means no partial state is ever visible. Relying on the writer alone would keep the exception when the file never appears.

I considered keeping `File.Exists` as the loop condition and only sleeping a little longer after it turns true. That still guesses at timing, and the file's own content is a better signal. The expected address ends in a newline, because echo adds one, so "ends with \n" means the line is complete.

Edge cases: when the script never runs, address stays "", and the loop runs all 50 tries. The test then fails on AreEqual, reporting "" against the expected address instead of throwing. If the program passes a wrong address, the line still ends in a newline, so the loop stops early and AreEqual reports the wrong value. The leftover .part file cannot outlive the test, because the finally block removes the whole folder recursively. The second half of the test, with the script deleted and PATH holding only the folder, does not depend on opened and stays as it is.

Example: the program passes the right address and the test polls just after the redirection. Under the present lines it reads "" and fails. Under the new lines, opened does not exist yet, so address is "". The loop sleeps and reads again, gets "http://www.cookbook-tools.example\n", and passes. With no opener run at all, the present lines throw after about 5 seconds, while the new lines fail the equality check against "" after the same wait.

@@ -392,8 +392,9 @@
             string opener = Path.Combine(folder, "xdg-open");
             string opened = Path.Combine(folder, "opened");
             // A small shell script named xdg-open, put first on PATH, writes the address it is
-            // given to the file opened.
-            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+            // given to a temporary file and then renames it to opened. The rename is atomic, so
+            // opened never exists half written.
+            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > " + opened + ".part\nmv " + opened + ".part " + opened + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
@@ -401,13 +402,15 @@
             {
                 // A null result means no message was shown when the address was opened.
                 Assert.IsNull(Helpers.AnswerMessage(delegate { Helpers.ClickMenu(form, "helpToolStripMenuItem", "ralveLionetToolStripMenuItem"); }));
-                // The script runs in its own process, so the file is awaited for up to 50 tries of
-                // 100 ms.
-                for (int wait = 0; wait < 50 && !File.Exists(opened); wait++)
+                // The script runs in its own process, so the address is awaited for up to 50 tries
+                // of 100 ms, until the file holds the whole line with its newline.
+                string address = "";
+                for (int wait = 0; wait < 50 && !address.EndsWith("\n"); wait++)
                 {
                     Thread.Sleep(100);
+                    address = File.Exists(opened) ? File.ReadAllText(opened) : "";
                 }
-                Assert.AreEqual("http://www.cookbook-tools.example\n", File.ReadAllText(opened));
+                Assert.AreEqual("http://www.cookbook-tools.example\n", address);
 
                 File.Delete(opener);
                 // With the script deleted and PATH holding only the folder, no opener can be
